The table that the DbUi tests get always holds 1500 rows, so a test cannot choose how its data falls against the 1000-row page. Let a test ask for a different number of rows, up to the 1600 the fill can produce, with 1500 remaining the default. Then cover paging for a table that fills the first page exactly and for one that runs a single row over.

WithTable takes an engine name and a body, and the fill has its size written into the SQL: the filter is a.n*40+b.n<1500, so every caller gets ids 1 to 1500. The view opens with the first 1000 rows, so the second page is always half full. The places where paging arithmetic most easily slips by one, a table ending exactly at the page edge or one row beyond it, cannot be set up with this helper at all.

I want the row count to be a parameter of WithTable, placed last and defaulting to 1500. The data export and advanced data editor tests also call this helper with just an engine and a lambda, and those calls have to compile and receive the same 1500 rows. A second helper for small tables would repeat the connect, create and drop steps for the sake of one number. Deleting rows inside a test body would work too, but it hides the size of the table in SQL that each test has to carry.

Only the filter needs to depend on the count. With 1001 rows, the pair a.n=25, b.n=0 gives 1000, which passes and becomes id 1001 with val 2002; the next pair gives 1001 and is dropped. With 1000 rows, the last pair kept is a.n=24, b.n=39, giving 999 and so id 1000. Under the present filter both of those tables would run on to id 1500. The default still yields the condition <1500, so the worked example in the comment, id 1500 with val 3000, holds for it.

The recursion stops at 39, so the cross join has 1600 pairs and no more. A request for 2000 rows would quietly produce 1600, and a test could then fail for a reason that looks like a paging fault. I would rather check the range at the top of WithTable, before it connects or creates anything, than widen the recursion for sizes nobody needs yet. The comments that state a fixed 1500 have to follow the parameter.

The new test should run on SQLite with 1000 and 1001 rows, because the question is page arithmetic and not the engine. Both sizes open on ids 1 to 1000. Next should put Start at 1001 and show nothing for 1000 rows, or only id 1001 for 1001 rows. Back from there should restore ids 1 to 1000, including from the empty page. Last should show ids 1 to 1000 in the first case and 2 to 1001 in the second. I leave tables shorter than a page out of this test: what Next and Last ought to do there still has to be checked against the view before a test fixes it.

@@ -1,6 +1,7 @@
 /*
  * Gives the DbUi tests a throwaway table and checks the table data view's paging. WithTable
- * connects to SQLite or MariaDB, fills a uniquely named table with 1500 rows, runs the test body
+ * connects to SQLite or MariaDB, fills a uniquely named table with 1500 rows (or as many as the
+ * test asks for, up to 1600), runs the test body
  * and drops the table even when the body throws. Open hosts a TableDataView in a shown form with
  * the first 1000 rows, and Ids reads the id column of every grid row. The tests step through pages
  * with Next, Back and Last.
@@ -17,9 +18,11 @@
 {
     public class TableDataViewTests
     {
-        // A table of 1500 rows (id, id*2) for the test body; dropped afterwards.
-        internal static void WithTable(string engine, Action<ConnectionData, DbTable> body)
+        // A table of the given number of rows (id, id*2) for the test body; dropped afterwards.
+        internal static void WithTable(string engine, Action<ConnectionData, DbTable> body, int rows = 1500)
         {
+            // The INSERT below can produce no more than 1600 rows.
+            Assert.InRange(rows, 0, 1600);
             // Any engine name other than "maria" gets SQLite.
             var cd = engine == "maria" ? TestDb.MariaDb() : TestDb.Sqlite();
             var p = TestDb.Connect(cd);
@@ -30,10 +33,10 @@
             try
             {
                 // c counts n from 0 to 39, and the cross join gives 1600 pairs. a.n*40+b.n covers
-                // 0 to 1599, the filter keeps 0 to 1499, and adding 1 gives ids 1 to 1500 with val
+                // 0 to 1599, the filter keeps 0 to rows-1, and adding 1 gives ids 1 to rows with val
                 // = id*2. For example a.n=37, b.n=19 gives 1499, which yields id 1500 and val
                 // 3000.
-                p.ExecuteCommand($"INSERT INTO {name} WITH RECURSIVE c(n) AS (SELECT 0 UNION ALL SELECT n+1 FROM c WHERE n<39) SELECT a.n*40+b.n+1, (a.n*40+b.n+1)*2 FROM c a, c b WHERE a.n*40+b.n<1500");
+                p.ExecuteCommand($"INSERT INTO {name} WITH RECURSIVE c(n) AS (SELECT 0 UNION ALL SELECT n+1 FROM c WHERE n<39) SELECT a.n*40+b.n+1, (a.n*40+b.n+1)*2 FROM c a, c b WHERE a.n*40+b.n<{rows}");
                 body(cd, new DbTable(name, p));
             }
             finally
@@ -80,6 +83,29 @@
             });
         }
 
+        // 1000 rows fill the first page exactly; 1001 rows leave a single row for the second.
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(1001)]
+        public void PagesMeetAtTheEndOfTheFirstPage(int rows)
+        {
+            WithTable("sqlite", (cd, dbo) =>
+            {
+                using (var form = new Form())
+                {
+                    var view = Open(form, cd, dbo);
+                    Assert.Equal(Enumerable.Range(1, 1000), Ids(view));
+                    view.Next();
+                    Assert.Equal(1001, view.Start);
+                    Assert.Equal(Enumerable.Range(1001, rows - 1000), Ids(view));
+                    view.Back();
+                    Assert.Equal(Enumerable.Range(1, 1000), Ids(view));
+                    view.Last();
+                    Assert.Equal(Enumerable.Range(rows - 999, 1000), Ids(view));
+                }
+            }, rows);
+        }
+
         [Fact]
         public void PagingStaysWithinTheTable()
         {
